Company data for ERP sync can be fetched in full or for a single premise or company id, but not for a chosen group of premises. A caller who needs several premises has to query each one and combine the DataSets itself. Allow a set of premise ids to be passed in one call and return a single DataSet covering them all, without duplicating rows when an id repeats.

The class reads from GST_ERP_SYNC_COMPANY and selects rows purely through the LIST_TYPE value, which is either the whole list or a filter on exactly one id. Nothing sits between those two extremes. For premises 42 and 7, a caller today makes two calls, gets two DataSets back, merges them and has to decide what to do if the second call fails after the first has succeeded. That combining work belongs beside the queries, so I want one method that accepts the ids and hands back one result.

The tempting alternative is a single query with a list in the filter, something like "PREMISE_ID=42,7". I am not doing that, because the only documented form takes one id, and whatever interprets LIST_TYPE would probably have to change to understand another. Fetching the whole list and filtering it in memory is also possible, but it reads far more than was asked for and relies on column names I would have to guess. Sending the existing "PREMISE_ID=<id>" value once per id and merging the answers needs nothing new from the other side; the cost is one query per distinct premise, which is acceptable for a handful of ids.

Repeated ids need care. DataSet.Merge appends rows when a table has no primary key, so passing 42, 42, 7 could bring the rows of 42 in twice. I keep a list of the ids already queried and skip repeats, so that input sends "PREMISE_ID=42" and then "PREMISE_ID=7", in the order given. If the returned tables do carry primary keys, Merge matches rows on them, which is also reasonable. Ids are turned into text by the same plain concatenation that the filter format implies.

Failure should follow the contract in the header: an exception yields an empty DataSet and the failure goes to WebtelError. So I merge into a separate DataSet and assign it to the returned one only after the loop completes; if the query for 7 throws, the rows of 42 are not returned as though they were the full answer. A null collection throws inside the try and takes the same path. An empty collection sends no query and returns a DataSet with no tables, marked as success, so a caller should not index the first table blindly. If GetSqlData reports some problems through webexception without throwing, a later id could probably overwrite an earlier one; that still has to be checked.

The header and the summary on lstFilterQuery both need rewording, since there are now four methods and the dictionary is replaced per query. Tests should pin down that 42 and 7 give the rows of both, that a repeated 42 causes one query and no doubled rows, that an empty collection succeeds without querying, and that an exception on the second id gives an empty DataSet and a failure status.

@@ -1,10 +1,11 @@
 /*
- * Reads ERP-sync company data from the "GST_ERP_SYNC_COMPANY" source through three methods that
- * differ only in the LIST_TYPE value they send. "ErpCompany" asks for the whole list, while
- * "PREMISE_ID=<id>" and "COMPANY_ID=<id>" filter by one id. Each method returns the DataSet from
- * GetSqlData, or the empty DataSet it created if an exception occurs. Success or failure and any
- * log message go to the inherited WebtelError object. The query dictionaries are instance fields
- * replaced on every call.
+ * Reads ERP-sync company data from the "GST_ERP_SYNC_COMPANY" source through four methods that
+ * select rows by the LIST_TYPE value they send. "ErpCompany" asks for the whole list, while
+ * "PREMISE_ID=<id>" and "COMPANY_ID=<id>" filter by one id. Several premises are read with one
+ * query per id and merged. Each method returns the DataSet obtained through GetSqlData, or the
+ * empty DataSet it created if an exception occurs. Success or failure and any log message go to
+ * the inherited WebtelError object. The query dictionaries are instance fields replaced for every
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         Dictionary<string, string> lstQuery;
         /// <summary>
-        /// Used by both id-filtered methods; the list method uses lstQuery instead.
+        /// Used by all id-filtered methods; the list method uses lstQuery instead.
         /// </summary>
         Dictionary<string, string> lstFilterQuery;
 
@@ -75,6 +76,38 @@
             return dataset;
         }
 
+        public DataSet GetDataGST_ErpCompanyByPremiseIds(IEnumerable<double> prmIds, ref WebtelException.WebtelException webexception)
+        {
+            DataSet dataset = new DataSet();
+
+            try
+            {
+                DataSet merged = new DataSet();
+                List<double> queriedIds = new List<double>();
+                foreach (double prmId in prmIds)
+                {
+                    // A repeated id would merge the same rows in twice.
+                    if (queriedIds.Contains(prmId))
+                        continue;
+                    queriedIds.Add(prmId);
+
+                    lstFilterQuery = new Dictionary<string, string>();
+                    lstFilterQuery.Add("LIST_TYPE", "PREMISE_ID=" + prmId);
+                    merged.Merge(this.GetSqlData("GST_ERP_SYNC_COMPANY", lstFilterQuery, ref webexception));
+                }
+                // Assigned only after the last id, so an exception never leaves a partial result.
+                dataset = merged;
+                FunctionResult.SetObjectException(WebtelError, Constants.OPERATION_SUCCESS);
+            }
+            catch (Exception ex)
+            {
+                FunctionResult.SetObjectException(WebtelError, Constants.OPERATION_FAIL);
+                ModFunctions.LogMessage(WebtelError, ex.ToString());
+            }
+
+            return dataset;
+        }
+
         public DataSet GetDataGST_ErpCompanyById(double prmId, ref WebtelException.WebtelException webexception)
         {
             DataSet dataset = new DataSet();
